The substitute material calculation always covers every production organisation the accounting parameters allow. There is no way to work out just a few of them, for instance after one shop's documents are corrected. Let a caller optionally narrow a run to chosen production organisations, leaving the actual quantities of other organisations already in the work table untouched. Callers that choose nothing must get today's results.

The document query narrows by document status, cancel status and the two date bounds, then groups by M.FPRDORGID and the other keys. Nothing near those conditions lets a caller pick particular production organisations, and the class holds only acctgParameters and ctx, so there is nowhere to state such a choice. Recalculating one shop therefore means summing the documents of all the organisations that the rest of the query admits.

Narrowing the query alone is not enough. The batch ends with an update that sets ACTUALQTY to STANDARDQTY on the whole table, with no condition. If a narrowed run goes into a table that already holds rows of other shops, and their ACTUALQTY has since been adjusted, that update quietly resets them. So the same choice has to govern both statements: M.FPRDORGID in the query and SHOPID in the update. SHOPID is the column the work table uses for the production organisation, which I take to be filled straight from M.FPRDORGID. One private helper that builds the condition for a given keyword and column keeps the two from drifting apart.

I prefer an optional property on this class to a new field on FoodAcctgParameters, because that type is defined elsewhere and is probably shared with other calculations that would then appear to honour a setting they ignore. FoodCost constructs this class with the context and parameters and passes only a table name, so a property that starts as null leaves that call compiling as it is. An array of long also joins directly into an IN list without a further import. I assume organisation ids fit a long; that should be checked against the type of FinOrgID.

With ShopIds left null, the helper returns an empty string. The query text still runs from the end date straight into GROUP BY, and the update is still " update T set ACTUALQTY= STANDARDQTY;" for a table T, exactly as at present. With ShopIds set to 101 and 102, the present code has no counterpart and would touch every shop; the new code places " AND M.FPRDORGID IN (101,102) " before GROUP BY, and the update becomes " update T set ACTUALQTY= STANDARDQTY WHERE SHOPID IN (101,102) ;". A row for shop 103 keeps its ACTUALQTY.

An empty array needs its own answer, since IN () is not valid SQL. Treating it like null would make a selection that came out empty calculate everything, which is the opposite of what was asked, so it becomes 1=0 and matches nothing in either statement. A narrowed run does not clear earlier rows of the chosen shops; a caller reusing a table still has to do that, and the property comment should say so. A test should pin down the unchanged batch for null, the restriction in both statements for two ids, an untouched ACTUALQTY for an unchosen shop, and no new rows for an empty array.

@@ -19,6 +19,13 @@
     {
         private FoodAcctgParameters acctgParameters;
         private Context ctx;
+
+        /// <summary>
+        /// Production organisations to calculate. Null (the default) means every organisation
+        /// the parameters allow; an empty array means none. Rows the chosen organisations
+        /// already have in the target table are not removed first.
+        /// </summary>
+        public long[] ShopIds { get; set; }
 
         public FoodSubstituteMaterialCost(Context ctx, FoodAcctgParameters acctgParameters)
         {
@@ -61,6 +68,7 @@
             sb.AppendLine("        AND M.FCANCELSTATUS = 'A'");
             sb.AppendFormat("      AND M.FDATE >= '{0}' ", acctgParameters.PeriodStartDate);
             sb.AppendFormat("      AND M.FDATE <= '{0}' ", acctgParameters.PeriodEndDate);
+            sb.Append(BuildShopCondition("AND", "M.FPRDORGID"));
             sb.AppendLine("GROUP BY M.FPRDORGID ,");
             sb.AppendLine("        M.FWORKSHOPID ,");
             sb.AppendLine("        E.FFOODID ,");
@@ -68,8 +76,26 @@
             sb.AppendLine("        E.FSUBMATERIALID ,");
             sb.AppendLine("        E.FSUBBASEUNITID ;");
             //实际用量=标准用量
-            sb.AppendFormat(" update {0} set ACTUALQTY= STANDARDQTY;", substituteMaterialTableName);
+            // Limited to the same organisations as the insert, so that rows of other shops
+            // already in the table keep their ACTUALQTY.
+            sb.AppendFormat(" update {0} set ACTUALQTY= STANDARDQTY{1};", substituteMaterialTableName, BuildShopCondition("WHERE", "SHOPID"));
             DBUtils.ExecuteWithTime(ctx, sb.ToString(), null, 0);
+        }
+
+        // Returns the condition that limits a column to ShopIds, led by the given keyword,
+        // or an empty string when no organisations were chosen.
+        private string BuildShopCondition(string keyword, string columnName)
+        {
+            if (ShopIds == null)
+            {
+                return string.Empty;
+            }
+            if (ShopIds.Length == 0)
+            {
+                // IN () is not valid SQL; an empty choice matches no row.
+                return string.Format(" {0} 1=0 ", keyword);
+            }
+            return string.Format(" {0} {1} IN ({2}) ", keyword, columnName, string.Join(",", ShopIds));
         }
     }
 }
